Letting a user look up a field position and then send it takes two separate dialog calls today, and every screen that wants this has to chain them itself, including what happens when the operation is cancelled in between. Offer the whole flow as one call on the dialog user. The caller decides from the returned position whether the send dialog opens, gets that position back either way, and never sees the send dialog after cancellation. Existing calls stay as they are.

The extension class is a thin layer: its header says that both methods only fetch the manager from the data bag and forward every argument. The send method shows the pattern, with one lookup and one forwarded call, and its task carries completion but no value. Each method therefore covers exactly one dialog. Going from a position the user has just settled on to sending it is left to whoever calls them, although the two steps share the same name, the same manager and the same token.

The need comes from what sits between the two calls. A caller has to await the first dialog, look at the position it yields, check whether the operation is still wanted, and only then open the second. That sequence is easy to get slightly wrong, most likely by forgetting the token check, and it belongs next to the methods it combines. I add one combined method that awaits the navigatable dialog, checks the token, asks the caller whether to send, opens the send dialog if so, and returns the position.

The decision to send is a required function over GlobalPosition, which is why the System import comes in. I could open the send dialog unconditionally, or compare the position with some empty value, but what the manager returns when the user simply closes the dialog is its own affair and still has to be checked there. Guessing a marker for "nothing chosen" here would tie this layer to a rule it does not own. Making the parameter required forces each caller to say what counts as a position worth sending.

I fetch the manager once and keep it for both dialogs, so the second one opens through the same object as the first even if the data bag changes while the user is deciding. Chaining the existing extension methods would look it up twice for no gain. The awaits stay plain, without ConfigureAwait(false), because the second dialog is UI work and should resume in the context the call started from.

Take a call with the name "Camp" and a function that always answers true. With the present methods, one call opens one dialog and the caller must write the rest; with the new one, the send dialog follows under the name "Camp", and the position comes back once it completes. If the function answers false, the send dialog is never opened and the same position is returned straight away. If the token is cancelled while the first dialog is up and the manager still returns normally, ThrowIfCancellationRequested raises OperationCanceledException before the function is even asked. If the manager throws instead, that exception passes through untouched.

The header's claim about "both methods" would no longer hold, so I narrow it to the single-dialog methods and state what the combined one adds; the class summary mentions the new flow as well. The send method's body stays as it is. Tests should pin down the order of the two dialogs, that the position handed to the function, the send dialog and the caller is the same one, that a false answer skips sending, and that a token cancelled during the first dialog keeps the second from opening.

@@ -1,9 +1,11 @@
 /*
  * Lets an IFieldPositionNavigatableDialogUser open the field-position dialogs through the
- * FieldPositionNavigatableDialogManager held in its data bag. Both methods only fetch that manager
- * and forward every argument, so the behaviour, the result and the handling of cancellation all
- * come from the manager.
+ * FieldPositionNavigatableDialogManager held in its data bag. The single-dialog methods only fetch
+ * that manager and forward every argument, so the behaviour, the result and the handling of
+ * cancellation all come from the manager. The combined method opens both dialogs in turn and adds
+ * only the caller's decision whether to send and a cancellation check between the two.
  */
+using System;
 using System.Threading;
 using WelneLio.UI.Controls;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 namespace Belsavio.Dialog {
     /// <summary>
     /// IFieldPositionNavigatableDialogManagerExtensions拡張メソッドを記述したクラスです。
+    /// ダイアログを個別に開くほか、位置の確認から送信までを続けて行うこともできます。
     /// </summary>
     public static class IFieldPositionNavigatableDialogUserExtensions {
 
@@ -53,5 +56,32 @@
 
             return manager.ShowFieldPositionSendDialogAsync(name, globalPosition, ct);
         }
+
+        /// <summary>
+        /// フィールドポジションナビゲータブルダイアログを表示し、続けて送信ダイアログを表示します。
+        /// </summary>
+        /// <param name="dialogUser">ダイアログユーザー。</param>
+        /// <param name="name">名前。両方のダイアログに使われる。</param>
+        /// <param name="position">フィールドポジション。</param>
+        /// <param name="shouldSend">最初のダイアログの結果を受け取り、送信ダイアログを表示するかどうかを返す関数。</param>
+        /// <param name="mainModal">最初のダイアログがメインモーダルかどうか。</param>
+        /// <param name="worldId">位置のワールドID。</param>
+        /// <param name="ct">キャンセル用のトークン。</param>
+        /// <returns>最初のダイアログの結果。送信ダイアログを表示しなかった場合も同じ。</returns>
+        public static async Task<GlobalPosition> ShowFieldPositionNavigatableThenSendDialogAsync(this IFieldPositionNavigatableDialogUser dialogUser, string name, PositionIndex position, Func<GlobalPosition, bool> shouldSend, bool mainModal = false, int? worldId = null, CancellationToken ct = default) {
+            // One lookup serves both dialogs, so they always open through the same manager.
+            var manager = dialogUser.GetDataBagValue<FieldPositionNavigatableDialogManager>();
+
+            var globalPosition = await manager.ShowFieldPositionNavigatableDialogAsync(name, position, mainModal, worldId, ct);
+
+            // The first dialog may return normally even if ct was cancelled while it was open.
+            ct.ThrowIfCancellationRequested();
+
+            if (shouldSend(globalPosition)) {
+                await manager.ShowFieldPositionSendDialogAsync(name, globalPosition, ct);
+            }
+
+            return globalPosition;
+        }
     }
 }
